When a spot's metadata is read from JSON, the recording date depends on the order of the keys. If both recordingDate and creationDate are present, whichever comes last wins, and a null in the later key wipes out a good date from the earlier one. The same recording can therefore show a different date, or none, depending on how the JSON was written. A recordingDate that holds a value should always win. creationDate should fill in only when recordingDate is missing or null. Code that assigns either property directly should see no difference.

RecordingDate is a plain auto-property bound to the key recordingDate, and CreationDate is a write-only property bound to creationDate whose setter does nothing but RecordingDate = value. The constructor marked JsonConstructor takes only the location, the interviewers and the narrators. So neither date goes through the constructor: Newtonsoft.Json builds the object first and then calls the two date setters in the order in which the keys stand in the JSON. Both setters write to the same place, and the second call wins without looking at what the first one left there.

Two inputs show it. With recordingDate "2014-05-03T00:00:00" followed by creationDate "2016-01-10T00:00:00", the present code ends with 10 January 2016; swap the two keys and it ends with 3 May 2014. JSON objects carry no meaning in their key order, so those two documents ought to read the same. With creationDate "2016-01-10T00:00:00" followed by recordingDate null, and default null handling, the first setter stores the date and the second clears it, so RecordingDate is null although the document holds a usable date.

Of the two keys, recordingDate has to be the one that takes precedence. It is the key the property itself is bound to, and since CreationDate has no getter it is also the only one of the two that is written back out. creationDate is an alias, so its natural part is to supply a date when the main key has none. That gives one rule: take recordingDate if it has a value, otherwise creationDate, otherwise null.

The constructor is the right place for that rule because it is the one point where both values can be known together. Newtonsoft.Json matches constructor parameters to keys by name, gathers their values before it creates the object, and does not set those same values again through the properties afterwards. If the constructor takes recordingDate and creationDate as DateTime?, the body can assign recordingDate ?? creationDate and the key order stops mattering. In the first example both orders then give 3 May 2014, and in the second RecordingDate becomes 10 January 2016.

The tempting smaller fix is to let the CreationDate setter write only when RecordingDate is still null. That settles the case with two dates, but not the second example: a later recordingDate null would still clear the value. It would also change what happens when code assigns CreationDate on an object that already has a date. A getter on RecordingDate that falls back to a stored alias is worse, because setting RecordingDate to null would no longer clear it. I leave both setters exactly as they behave now.

The constructor is internal, so other code in the assembly could be calling it with three arguments. I put the two dates last and give them a default of null, which keeps such a call compiling and leaves its RecordingDate null as it is today. The spot class takes the concrete metadata type as a parameter and reads Narrators from it; the list assignments stay as they are, so it gets the same narrators, including null when the list is missing.

Some comments become false and need to follow. The header says the write-only property routes the key into RecordingDate, and the summary on CreationDate says a JSON null clears the date; neither holds for a newly built object any more. The remark about values assigned as they arrive should speak only of the location and lists. One limit remains: populating an existing instance from JSON bypasses the constructor and still runs the setters in key order. I think nothing here probably does that, but it is worth checking.

A test should deserialize both keys in both orders and expect the recordingDate value each time, then pair a null recordingDate with a dated creationDate in both orders and expect the creationDate value. A dated recordingDate with a null creationDate should keep its date, each key alone should still fill RecordingDate, and neither key should give null. Outside JSON, assigning CreationDate should still overwrite RecordingDate, with null clearing it.

@@ -1,8 +1,10 @@
 /*
  * Holds the recording details of a spot: when and where it was recorded, and who interviewed and
  * who narrated. Newtonsoft.Json builds it through the internal constructor, which takes concrete
- * types for the interface-typed location and person lists. A write-only property routes the JSON
- * key creationDate into RecordingDate, so either key fills the same value.
+ * types for the interface-typed location and person lists. The constructor also takes both JSON
+ * date keys, recordingDate and creationDate, and settles on one RecordingDate: recordingDate wins
+ * when it holds a value, and creationDate fills in when it does not. The order of the two keys in
+ * the JSON plays no part.
  */
 using FTM.Shared.AlbumWalk.Interfaces;
 using Newtonsoft.Json;
@@ -13,6 +15,10 @@
     public class AWTapSpotMetadata : IAWTapSpotMetadata {
         #region IAWTapSpotMetadata implementation
 
+        /// <summary>
+        /// When the spot was recorded. Read from the recordingDate key, or from creationDate if
+        /// recordingDate is missing or null. Always written as recordingDate.
+        /// </summary>
         [JsonProperty(PropertyName = "recordingDate")]
         public DateTime? RecordingDate { get; set; }
 
@@ -26,15 +32,27 @@
         public IEnumerable<IAWTapRelatedMetaPerson> Narrators { get; set; }
 
         #endregion IAWTapSpotMetadata implementation
+
+        /// <summary>
+        /// Used by Newtonsoft.Json, which matches the parameters to the JSON keys by name. Both
+        /// dates are taken here, and not left to their property setters, because the setters run in
+        /// the order of the keys and the later one would overwrite the earlier.
+        /// </summary>
         [JsonConstructor]
         internal AWTapSpotMetadata(
             AWTapGeoLocation recordingLocation,
             IEnumerable<AWTapMetaPerson> interviewers,
-            IEnumerable<AWTapRelatedMetaPerson> narrators)
+            IEnumerable<AWTapRelatedMetaPerson> narrators,
+            DateTime? recordingDate = null,
+            DateTime? creationDate = null)
             : this() {
-            // Values are assigned as they arrive, so a list missing from the JSON leaves
-            // Interviewers or Narrators null. Readers such as the spot's RelationText must allow
-            // for that.
+            // creationDate is only a fallback: it must neither replace a real recordingDate nor be
+            // lost to a null one.
+            this.RecordingDate = recordingDate ?? creationDate;
+
+            // The location and the lists are assigned as they arrive, so a list missing from the
+            // JSON leaves Interviewers or Narrators null. Readers such as the spot's RelationText
+            // must allow for that.
             this.RecordingLocation = recordingLocation;
             this.Interviewers = interviewers;
             this.Narrators = narrators;
@@ -55,8 +73,9 @@
         public IEnumerable<IAWTapRelatedMetaPerson> RemovedNarrators { get; set; }
 
         /// <summary>
-        /// Write-only alias: a creationDate value overwrites RecordingDate, and a JSON null sets it
-        /// to null.
+        /// Write-only alias for code that assigns it directly: the value overwrites RecordingDate,
+        /// and null clears it. When a new object is built from JSON, the creationDate key goes to
+        /// the internal constructor instead, where it yields to a recordingDate that has a value.
         /// </summary>
         [JsonProperty(PropertyName = "creationDate")]
         public DateTime? CreationDate { set => RecordingDate = value; }
